If anything goes wrong while the shared default window is first being put together, for instance because the application window cannot supply its resize cursors yet, the first read fails but every later read quietly returns a half-configured window. New windows then copy from it and may lack resize cursors, a minimum size or a working close button, far from the real cause. A failed first read should leave nothing behind, so that the next read starts over and either gives a complete default or fails again. A successful build must give exactly the settings it gives today.

The getter of `Default` stores a bare window in `p_default` straight away and then configures that same object through the field, one setting after another. The field therefore does two jobs: it is the workspace during the build, and it is the marker that tells later reads the default exists. Those two jobs conflict for the whole length of the build, because the marker is set before the first setting has been copied.

That only matters if something throws partway, and there is an obvious candidate. The resize cursors come from `App.Window.Cursors.GetOSCursor`, which depends on a live application window. If the default is read before that window exists, the likely result is an exception at the first cursor lookup. The copies from `ScrollBox.Default`, `LayoutBox.Default`, `Label.Default` and `Button.Default` also run other code that could fail, though I have no particular reason to expect it of them.

Take a first read while `App.Window` is null. Under the present lines the window is stored, the title bar gets its height of 32, the close button gets its "X", `MoveWhenBoundsChanged` becomes true, and then the cursor lookup throws. The caller sees that exception. On the second read the field is no longer null, so the getter hands out the stored object without complaint. The eight cursor assignments, the `MinSize` of 100 by 100, the scroll bar modes and `AutoClose = true` have never run on it.

With the new lines the same first read throws at the same lookup, but `p_default` is still null because the window under construction lives only in a local. If `App.Window` has become available by the second read, the build runs from the top and returns a window with all its settings, including the minimum size and `AutoClose`. If it is still null, the second read throws again. That is a change a caller can notice: a persistent failure now repeats instead of showing up once and then turning into odd windows. I think that is what one wants, because the error stays next to its cause.

The damage today spreads because the default is a template. A window constructed without arguments copies its settings from it, and I know that several widgets elsewhere in the program take individual pieces, such as the bottom-left and left resize cursors or the whole close button. A half-built template would hand each of them whatever value those members had before being set, and none of them has a reason to suspect it. Repairing the source is much better than teaching the consumers to check.

The smallest alternative is to keep building through the field and set it back to null in a catch block before rethrowing. It works for exceptions, but it leaves the field pointing at an unfinished object while the build is running, and it needs cleanup that exists only because the object was published too early. Another option is to look up the cursors before creating the window. That handles the most likely failure and none of the others, and it would quietly stop working as soon as somebody added a new fallible setting lower down. Building in a local and assigning the field last covers every failure point with one rule.

The cost is that every statement that now goes through `p_default` has to go through the local instead. This is a wide but mechanical rewrite, and it has to be complete: a single leftover `p_default.` in the middle would dereference null on the first read. I call the local `window` and keep the order of the statements exactly as it is, since the later ones deliberately override values copied from `ScrollBox.Default`, and the title and close button settings likewise follow the copies from their own defaults.

The three `nameof` expressions deserve a glance, because they mention the field too. `nameof(p_default.TitleBox)` yields the string "TitleBox", using only the last part of the expression, and `nameof(window.TitleBox)` yields the same. The same holds for `TitleLabel` and `CloseButton`, so the widget names do not change, and anything that looks those widgets up by name keeps working.

One edge case is re-entrancy. If some step of the build read `WindowBox.Default` itself, today it would get the unfinished object, and with the local it would start a second build and recurse. The constructor call is already safe on this point: it passes null precisely to avoid reading `Default`, and it runs before the field is set even now. The remaining calls copy from the defaults of simpler widgets, which probably have no interest in a window default, but that still has to be checked before relying on it.

Threads are a smaller matter. Today a second thread could pick up the window halfway through configuration; with the late assignment it would instead see null and might build its own copy, with the last assignment winning. I am not adding a lock, since GUI code like this is most likely confined to one thread and the aim here is failure handling, not concurrent access.

The setter and its meaning stay put: assigning a window replaces the default, and assigning null asks for a fresh build. The summary on the property already explains the first read and the null case, so I extend it with a sentence about failed builds, because the retry is now something a caller may count on. Next to the final assignment I put a short comment saying why it comes last, otherwise it looks like something to tidy back to the top.

A test should pin two things. First, with the cursor source unavailable, two reads in a row both throw, and once the source is available the next read returns a window with `MinSize` at 100 by 100, `AutoClose` true and the resize cursors set. Second, on an ordinary build, two reads return the same instance, the title text is "Window Box Title", and the widget names are "TitleBox", "TitleLabel" and "CloseButton". The first needs a way to swap out `App.Window`, which may take some arranging in a test setup.

@@ -18,7 +18,8 @@
 	{
 		/// <summary>
 		/// The first read builds the default, and later reads return that same instance. Assigning
-		/// replaces the default, and assigning null makes the next read build it again.
+		/// replaces the default, and assigning null makes the next read build it again. A build that
+		/// throws leaves no default behind, so the next read starts over.
 		/// </summary>
 		public static new WindowBox Default
 		{
@@ -28,39 +29,39 @@
 				{
 					// Passing null builds a bare window without reading Default, which is still
 					// under construction here.
-					p_default = new WindowBox(null);
+					WindowBox window = new WindowBox(null);
 					// The ScrollBox defaults are copied first, so every assignment below overrides
 					// a copied value.
-					p_default.CopySettingsFrom(ScrollBox.Default);
-					p_default.NineSlice.Borders = new Borders(6);
-					p_default.TitleBox.CopySettingsFrom(LayoutBox.Default);
-					p_default.TitleBox.Name = nameof(p_default.TitleBox);
-					p_default.TitleBox.DockMode = DockMode.Top;
-					p_default.TitleBox.Height = 32;
+					window.CopySettingsFrom(ScrollBox.Default);
+					window.NineSlice.Borders = new Borders(6);
+					window.TitleBox.CopySettingsFrom(LayoutBox.Default);
+					window.TitleBox.Name = nameof(window.TitleBox);
+					window.TitleBox.DockMode = DockMode.Top;
+					window.TitleBox.Height = 32;
 					// With the Center flag, the title bar draws only its center sprite, which is
 					// tinted black at 0.4 alpha.
-					p_default.TitleBox.NineSlice.Flags = NineSliceFlags.Center;
-					p_default.TitleBox.NineSlice.CenterSprite.VertexColor = new Graphics.Color(0f, 0f, 0f, 0.4f);
-					p_default.TitleLabel.CopySettingsFrom(Label.Default);
-					p_default.TitleLabel.Name = nameof(p_default.TitleLabel);
-					p_default.TitleLabel.AnchorRect = AnchorPresets.Fill;
-					p_default.TitleLabel.Text = "Window Box Title";
-					p_default.TitleLabel.TextRenderer.OversizeMode = Graphics.Text.OversizeMode.None;
-					p_default.CloseButton.CopySettingsFrom(Button.Default);
-					p_default.CloseButton.Name = nameof(p_default.CloseButton);
-					p_default.CloseButton.DockMode = DockMode.Right;
-					p_default.CloseButton.Width = 32;
-					p_default.CloseButton.Text = "X";
-					p_default.CloseButton.StateNormalTextRenderer.FontStyle = Graphics.Text.FontStyle.Bold;
-					p_default.CloseButton.StateHighlightedTextRenderer.FontStyle = Graphics.Text.FontStyle.Bold;
-					p_default.CloseButton.StatePressedTextRenderer.FontStyle = Graphics.Text.FontStyle.Bold;
-					p_default.CloseButton.StateDisabledTextRenderer.FontStyle = Graphics.Text.FontStyle.Bold;
-					p_default.CloseButton.StateNormalNineSlice.Flags = NineSliceFlags.Center;
-					p_default.CloseButton.StateHighlightedNineSlice.Flags = NineSliceFlags.Center;
-					p_default.CloseButton.StatePressedNineSlice.Flags = NineSliceFlags.Center;
-					p_default.CloseButton.StateDisabledNineSlice.Flags = NineSliceFlags.Center;
-					p_default.CloseButton.ImageRectController.InnerRectMode = InnerRectMode.Center;
-					p_default.DragController.MoveWhenBoundsChanged = true;
+					window.TitleBox.NineSlice.Flags = NineSliceFlags.Center;
+					window.TitleBox.NineSlice.CenterSprite.VertexColor = new Graphics.Color(0f, 0f, 0f, 0.4f);
+					window.TitleLabel.CopySettingsFrom(Label.Default);
+					window.TitleLabel.Name = nameof(window.TitleLabel);
+					window.TitleLabel.AnchorRect = AnchorPresets.Fill;
+					window.TitleLabel.Text = "Window Box Title";
+					window.TitleLabel.TextRenderer.OversizeMode = Graphics.Text.OversizeMode.None;
+					window.CloseButton.CopySettingsFrom(Button.Default);
+					window.CloseButton.Name = nameof(window.CloseButton);
+					window.CloseButton.DockMode = DockMode.Right;
+					window.CloseButton.Width = 32;
+					window.CloseButton.Text = "X";
+					window.CloseButton.StateNormalTextRenderer.FontStyle = Graphics.Text.FontStyle.Bold;
+					window.CloseButton.StateHighlightedTextRenderer.FontStyle = Graphics.Text.FontStyle.Bold;
+					window.CloseButton.StatePressedTextRenderer.FontStyle = Graphics.Text.FontStyle.Bold;
+					window.CloseButton.StateDisabledTextRenderer.FontStyle = Graphics.Text.FontStyle.Bold;
+					window.CloseButton.StateNormalNineSlice.Flags = NineSliceFlags.Center;
+					window.CloseButton.StateHighlightedNineSlice.Flags = NineSliceFlags.Center;
+					window.CloseButton.StatePressedNineSlice.Flags = NineSliceFlags.Center;
+					window.CloseButton.StateDisabledNineSlice.Flags = NineSliceFlags.Center;
+					window.CloseButton.ImageRectController.InnerRectMode = InnerRectMode.Center;
+					window.DragController.MoveWhenBoundsChanged = true;
 					// The OS resize cursors come from App.Window when the default is first built.
 					// Opposite edges share a cursor, and the corners on each diagonal share the
 					// NWSE or NESW cursor.
@@ -68,23 +69,25 @@
 					Cursor verticalCursor = App.Window.Cursors.GetOSCursor(OSCursor.SizeNS);
 					Cursor nwseCursor = App.Window.Cursors.GetOSCursor(OSCursor.SizeNWSE);
 					Cursor neswCursor = App.Window.Cursors.GetOSCursor(OSCursor.SizeNESW);
-					p_default.ResizeController.ResizeLeftCursor = horizontalCursor;
-					p_default.ResizeController.ResizeRightCursor = horizontalCursor;
-					p_default.ResizeController.ResizeTopCursor = verticalCursor;
-					p_default.ResizeController.ResizeBottomCursor = verticalCursor;
-					p_default.ResizeController.ResizeTopLeftCursor = nwseCursor;
-					p_default.ResizeController.ResizeBottomRightCursor = nwseCursor;
-					p_default.ResizeController.ResizeTopRightCursor = neswCursor;
-					p_default.ResizeController.ResizeBottomLeftCursor = neswCursor;
+					window.ResizeController.ResizeLeftCursor = horizontalCursor;
+					window.ResizeController.ResizeRightCursor = horizontalCursor;
+					window.ResizeController.ResizeTopCursor = verticalCursor;
+					window.ResizeController.ResizeBottomCursor = verticalCursor;
+					window.ResizeController.ResizeTopLeftCursor = nwseCursor;
+					window.ResizeController.ResizeBottomRightCursor = nwseCursor;
+					window.ResizeController.ResizeTopRightCursor = neswCursor;
+					window.ResizeController.ResizeBottomLeftCursor = neswCursor;
 					// Resizing is limited to no smaller than 100 by 100.
-					p_default.ResizeController.MinSize = new Vector2(100, 100);
-					p_default.ScrollBarController.ShowHorizontal = ScrollBarShowMode.WhenNeeded;
-					p_default.ScrollBarController.ShowVertical = ScrollBarShowMode.WhenNeeded;
-					p_default.HorizontalScrollBar.SelfActive = false;
-					p_default.VerticalScrollBar.SelfActive = false;
+					window.ResizeController.MinSize = new Vector2(100, 100);
+					window.ScrollBarController.ShowHorizontal = ScrollBarShowMode.WhenNeeded;
+					window.ScrollBarController.ShowVertical = ScrollBarShowMode.WhenNeeded;
+					window.HorizontalScrollBar.SelfActive = false;
+					window.VerticalScrollBar.SelfActive = false;
 					// AutoClose makes the close button deactivate the window, as OnCloseClicked
 					// shows.
-					p_default.AutoClose = true;
+					window.AutoClose = true;
+					// Stored last, so a build that throws never leaves a half-configured default.
+					p_default = window;
 				}
 				return p_default;
 			}
